If the player switches away from the game while the start countdown is running, the automatic pause on focus loss does nothing: pausing is skipped during the countdown, and nobody asks again once it finishes. The match then starts and plays on with no one watching, which is what that setting is meant to prevent. The game should pause as soon as the countdown is over if the player is still away. Coming back before then should leave the game running, and a pause request left over from gameplay that has ended must never affect a later mission.

When focus goes away, the handler stores the current pause state in wasPausedBeforeLostFocus and calls PauseGame once. The summary on PauseGame says that pausing is skipped during GameLogic's countdown, so at that moment the call has no effect. Nothing retains the fact that a pause was wanted, and Update is empty, so there is no later point at which the request could be tried again. The only trace left is wasPausedBeforeLostFocus, which says what the state was and not that a pause was refused.

Take a player who switches away with isPaused false and isCountingDown true. Under the present lines wasPausedBeforeLostFocus becomes false, PauseGame is skipped, the countdown runs out and the game carries on unattended. With a remembered request, pauseAfterCountdown becomes true at the same moment, PauseGame is still skipped, and the first Update that finds isCountingDown false clears the flag and calls PauseGame again, this time past the countdown. If instead isPaused is already true when focus goes, the flag stays false, because there is nothing to ask for later and an existing pause should remain whatever it was.

The tempting shortcut is to let PauseGame work during the countdown. I don't want that: the skip is documented as deliberate, and stopping time in the middle of a countdown could well leave GameLogic in a state it does not expect. Making PauseGame itself remember every refused call is the other candidate, but it would change what each caller gets, including those that ask for a pause for reasons unrelated to focus. The gap I can point to is the focus case, so the memory belongs in the focus handler and PauseGame keeps its contract. Its summary gains one sentence so that a reader knows where the postponed request is picked up.

Update is the natural place to wait. A coroutine would need its own handle and its own cancellation when focus returns, whereas a flag tested each frame is cancelled by a single assignment. In the usual case Update returns after one boolean test. Whether frames run at all while the window is in the background depends on the player settings; if they do not, the countdown probably stands still too, and the return of focus drops the request before it matters.

Returning focus has to clear the flag regardless of which settings are active, so I put that in the block that restores the listener volume, which depends only on hasFocus. A player who is back before the countdown ends therefore gets no surprise pause. If the pause has already happened by then, wasPausedBeforeLostFocus is still false, so the existing rule for regaining focus should treat it like any other automatic pause.

The request must also die with the gameplay it belongs to. Update drops it when gameState is no longer GamePlay, when GameLogic is gone, or when spaceHit is false. The last condition covers a new mission being loaded, since a load probably keeps GamePlay as the state while the loading screen is waiting for the player. Without it, a flag set in one mission could pause the next one. Dropping the request on a move to the in-game menu, victory or defeat is fine as well, as those states are not what the focus pause is about.

Multiplayer needs no rule of its own. The retry goes through PauseGame with its default argument, so a game with another player connected is still not paused. If that player has left by the time the countdown ends, the pause goes through, which matches what losing focus at that moment would do. One thing still to be checked is whether the end of the countdown itself resumes the game in a later frame than the one where isCountingDown turns false, because that would undo the pause.

A test should pin down four cases: focus lost during the countdown and still absent at its end gives a paused game; focus regained before the end gives a running one; a game already paused when focus goes leaves no request behind; and a request pending when a new mission starts loading does not pause that mission. Losing focus with no countdown running should still pause at once, with the flag left false.

@@ -41,6 +41,11 @@
 
     bool wasPausedBeforeMenu;
 	bool wasPausedBeforeLostFocus;
+	/// <summary>
+	/// Set when focus is lost during GameLogic's countdown, where PauseGame is skipped; Update
+	/// pauses the game once the countdown is over, unless focus has come back by then.
+	/// </summary>
+	bool pauseAfterCountdown;
     float audioListenerVolumeBeforLostFocus = 1.0f;
     internal string modPath;
     internal string modName;
@@ -205,6 +210,9 @@
 				// Remembers whether the game was already paused, so that regaining focus does not
 				// resume a game the player paused on purpose.
 				wasPausedBeforeLostFocus = isPaused;
+				// PauseGame does nothing during the countdown, so the request is kept for Update.
+				// A game that is already paused needs no second pause.
+				pauseAfterCountdown = !isPaused && MonoBehaviourSingleton<GameLogic>.instance.isCountingDown;
 				PauseGame();
 			}
 		}
@@ -212,6 +220,8 @@
         if (hasFocus)
         {
             AudioListener.volume = audioListenerVolumeBeforLostFocus;
+            // The player is back, so a pause still waiting for the countdown is no longer wanted.
+            pauseAfterCountdown = false;
         }
         else
         {
@@ -225,13 +235,34 @@
         isApplicationInFocus = hasFocus;
 	}
 
+	/// <summary>
+	/// Carries out the focus-loss pause that had to wait for GameLogic's countdown.
+	/// </summary>
 	void Update()
 	{
+		if (!pauseAfterCountdown)
+			return;
+
+		// The request belongs to the gameplay in which focus was lost; it is dropped when that
+		// ends or another level starts loading (spaceHit is false until the player continues).
+		if (gameState != GameState.GamePlay || !spaceHit || !MonoBehaviourSingleton<GameLogic>.instance)
+		{
+			pauseAfterCountdown = false;
+			return;
+		}
+
+		if (MonoBehaviourSingleton<GameLogic>.instance.isCountingDown)
+			return;
+
+		pauseAfterCountdown = false;
+		PauseGame();
 	}
 
 	/// <summary>
 	/// Pausing is skipped in a multiplayer game with another player connected (unless
 	/// inMultiplayerToo is set), when there is no InGameUI, or during GameLogic's countdown.
+	/// Only a pause caused by losing focus is retried after the countdown, by Update; any other
+	/// skipped call is simply dropped.
 	/// </summary>
 	internal void PauseGame(bool inMultiplayerToo = false)
 	{
